A property binding remembers the linked document element property and the reference type property after the first read. If the underlying item is then changed directly, for example by setting, replacing or removing `property` or `reference_type_property_id` on `Item`, the binding keeps returning the old linked object. `ReadOnly` reads the same item and shows a change at once, so one binding can report a mix of old and new state. `Property` and `ReferenceTypeProperty` should always reflect what the item currently links to, including no link at all. While the link is unchanged, repeated reads must keep returning the same object.

`Property` and `ReferenceTypeProperty` each sit on a backing field filled with the `??` pattern: if the field is non-null it is returned, otherwise the linked item is looked up and wrapped. Once a wrapper exists, the getter never consults `Item` again. Only two things empty the field: the property's own setter and `RebindRecursive`.

That would be enough if those were the only ways a link could change, but they are not. Wrappers expose their underlying item, as the setters here show by reading `value.Item`, so code holding a binding can reach its `Item` too and call `setPropertyItem` or `setProperty` on it. The binding gets no signal when that happens. The header comment says the caches are cleared so that reads follow the current item, and for a link changed directly on the item that is simply not so.

Take a binding whose `property` holds a nested item with id `A1`. The first read of `Property` wraps `A1` and stores it. Then something calls `Item.setPropertyItem("property", other)` where `other` has id `B2`. Under the present getter `_property` is non-null, so the next read still returns the wrapper for `A1`. With the new getter, the recorded source is the nested element of `A1` and the current one is the element of `B2`. They differ, so the lookup runs again and the caller gets a wrapper for `B2`.

Removal shows the same fault. If `reference_type_property_id` is taken off the item after a first read, the present getter goes on returning the old wrapper, although a fresh binding over the same item would find nothing to wrap. With the new check the current source is null while the recorded one is an element, so the lookup runs, comes back null, and null is what the caller sees. A null result still is not kept as an answer, so a link added later is picked up on the next read.

The simplest cure would be to drop the fields and wrap on every read. I don't want that, because callers today get the same wrapper from repeated reads, and some may compare it or hold state in it. `DocumentElementBindingType` keeps these bindings in its `Properties` collection, so they probably live long enough to be read many times. The cache should stay and only learn to notice when it is out of date.

Another tempting option is to call `getPropertyItem` on each read and compare its node with the node inside the cached wrapper. Two things put me off. A wrapper may itself have been rebound to a fresh item, and then its node would differ even though the link on the binding had not moved, so a good wrapper would be thrown away. And when the property carries only an id, the IOM call may have to build or fetch an item, which could give a new node every time and defeat the cache. So I compare what the binding's own item says about the link, not what the wrapper currently holds.

What it says comes in three forms. A nested `Item` element is identified by reference: replacing the linked item puts a different element there, while editing values inside the linked item leaves the element alone and so keeps the wrapper. A bare id is identified by its text, because `XmlElement` can change its text in place and keep the same child node, so reference identity would miss a move from `A1` to `B2`. A missing property is null. Returning these as an `object` lets `Equals` do the right thing for each, since `XmlElement` compares by reference and strings compare by value.

The source has to be recorded after the lookup, not before. If `getPropertyItem` expands a bare id into a nested item on the binding's own XML, a value taken beforehand would be the id text, the next read would see an element, and a second wrapper would be built for no reason. Taken afterwards, the record matches what later reads will find. If someone else expands the id in between, one fresh wrapper is built and then kept, which I accept. If the lookup throws, neither field has been touched, so the next read tries again.

The setters and `RebindRecursive` still clear the wrapper, so an explicit assignment or rebind leads to a new wrapper exactly as now. I also clear the recorded source there. It is not needed for correctness, because a null wrapper already forces a lookup, but the record can hold an element of the old document, and keeping that reachable after a rebind serves nobody.

The price is a scan of the item's child elements on each read of an already cached link, which is small. A wrapper handed out before a direct change remains tied to the item it was built from; only the next read of the binding gives the new one. The header comment and the note on the `ReferenceTypeProperty` getter both need rewording, since the setters and the rebind stop being the only triggers.

Tests should pin down a replaced nested item, a changed bare id and a removed property, for both links, each after a first read has filled the cache. They should also check that two reads with nothing in between return the same instance, that this holds after a value inside the linked item is edited, and that assignment and `RebindRecursive` still lead to the new link.

@@ -2,11 +2,13 @@
  * Represents one cmf_PropertyBinding row under an element binding. It links a document element
  * property to a property of the reference item type and carries a read_only flag. Both linked
  * items are wrapped lazily from their property items and cached. The setters and RebindRecursive
- * clear those caches so that reads follow the current item.
+ * clear those caches, and every read checks that the item still links to what was wrapped, so
+ * that reads follow the current item even when its properties are changed directly.
  */
 namespace Aras.Server.Core
 {
     using System.Globalization;
+    using System.Xml;
 
     /// <summary>
     /// Element type of the Binding Rule for DataSource element type connected to element type
@@ -26,15 +28,28 @@
         }
 
         private CMF.Property _referenceTypeProperty;
+        private object _referenceTypePropertySource;
         public CMF.Property ReferenceTypeProperty
         {
-            // Read from reference_type_property_id on first access. It stays null when the item
-            // holds no such property item, and a null result is not kept, so later reads look
-            // again.
-            get { return _referenceTypeProperty ?? (_referenceTypeProperty = GetReferenceTypeProperty()); }
+            // Read from reference_type_property_id on first access and again whenever the item
+            // links to something else. It is null when the item holds no such property item, and
+            // a null result is not kept, so later reads look again.
+            get
+            {
+                if (_referenceTypeProperty == null ||
+                    !Equals(_referenceTypePropertySource, GetLinkSource("reference_type_property_id")))
+                {
+                    _referenceTypeProperty = GetReferenceTypeProperty();
+                    // Taken after the lookup, which may itself expand a bare id.
+                    _referenceTypePropertySource = GetLinkSource("reference_type_property_id");
+                }
+
+                return _referenceTypeProperty;
+            }
             set
             {
                 _referenceTypeProperty = null;
+                _referenceTypePropertySource = null;
                 Item.setPropertyItem("reference_type_property_id", value.Item);
             }
         }
@@ -52,12 +67,24 @@
         }
 
         private DocumentElementPropertyType _property;
+        private object _propertySource;
         public DocumentElementPropertyType Property
         {
-            get { return _property ?? (_property = GetProperty()); }
+            // Follows the "property" link in the same way as ReferenceTypeProperty.
+            get
+            {
+                if (_property == null || !Equals(_propertySource, GetLinkSource("property")))
+                {
+                    _property = GetProperty();
+                    _propertySource = GetLinkSource("property");
+                }
+
+                return _property;
+            }
             set
             {
                 _property = null;
+                _propertySource = null;
                 Item.setPropertyItem("property", value.Item);
             }
         }
@@ -72,6 +99,28 @@
             }
 
             return Context.New<DocumentElementPropertyType>(item);
+        }
+
+        /// <summary>
+        /// Tells what the given property of the current item links to at this moment: the nested
+        /// Item element, the bare id text when nothing is nested, or null when the item has no
+        /// such property. Elements compare by reference and ids by value.
+        /// </summary>
+        private object GetLinkSource(string propertyName)
+        {
+            XmlElement propertyElement = Item.node?[propertyName];
+            if (propertyElement == null)
+            {
+                return null;
+            }
+
+            XmlElement nestedItem = propertyElement["Item"];
+            if (nestedItem != null)
+            {
+                return nestedItem;
+            }
+
+            return propertyElement.InnerText;
         }
 
         public DocumentElementBindingType ElementBinding
@@ -89,6 +138,8 @@
         public override void RebindRecursive(IOM.Item item)
         {
             base.RebindRecursive(item);
+            _referenceTypePropertySource = null;
+            _propertySource = null;
             _referenceTypeProperty = null;
             _property = null;
         }
